Distances, dimensions, elevations and points can be brought from the drawing's units into internal metres, but there is no matching way to take them back, so code that writes results into the drawing has to work out the unit itself. Points have a second gap: their height is always read in the length unit, even where the drawing gives elevations in another one. Please let all four be converted in both directions, and let a caller say that a point's height is an elevation. Existing point conversions must keep giving the same results.

The conversions here are lopsided. FromInterfaceDistance, FromInterfaceDimension and FromInterfaceElevation each ask civilUnits for their own symbol and turn a drawing value into metres, and FromInterfacePoint does the same for a whole point. None of them has a counterpart going the other way. AsInterfaceStation shows that the way back is already an established idea, so this is a matter of filling in the quantities that were left one-way.

The gap matters because the provider keeps a separate symbol for each quantity. Someone who computes a dimension in metres and wants to show it in the drawing has AsInterfaceLength to hand, but that uses the length symbol. If dimensions are in millimetres and lengths in metres, 0.25 m goes out as 0.25 when the drawing expects 250. The result looks plausible and is wrong, which is worse than a missing method that stops the compile.

For the three scalars I add AsInterfaceDistance, AsInterfaceDimension and AsInterfaceElevation, each next to the method it reverses and each using the same provider symbol. They go through ToInterface, not directly to Extension.Units.Calculate as AsInterfaceAngle does. The header comment says that FromInterface and ToInterface rewrite decimetres as centimetres, and a direct call would lose that for exactly these quantities. Going through the shared helper also keeps each pair symmetrical: same symbol, same unit type, opposite direction.

Points need a little more thought. FromInterfacePoint clones its argument, converts X and Y with FromInterfaceLength, and converts Z with FromInterfaceLength too when it has a value. That is right for a point whose three coordinates share one unit. It is wrong for a point whose height comes from an elevation, because the provider has a distinct elevation symbol and FromInterfaceElevation exists to honour it. Today such a caller has to overwrite Z after the conversion, and must remember to start from the raw value.

Switching Z to the elevation unit for everyone would be the shortest fix, but I reject it. Existing callers may well pass points whose Z really is in the length unit, and their results would shift without warning. Instead I add an overload with a zIsElevation flag, and the one-argument form passes false. With false the Z branch still calls FromInterfaceLength, so present callers get what they get now. I prefer an overload to an optional parameter because the one-argument signature stays in place for assemblies already built against it.

Take a drawing with lengths in metres and elevations in feet, and a point with X 10, Y 20, Z 100. Under the present lines Z goes through the length unit and comes out as 100 m. The one-argument call still gives 100 afterwards. With zIsElevation set to true, X and Y remain 10 and 20 while Z becomes 30.48 m, taking the foot as 0.3048 m. Passing that point to AsInterfacePoint with the same flag returns Z to 100, within floating-point error. Passing it back without the flag leaves 30.48, so the flag has to match on both legs; I say so in a comment beside the method.

AsInterfacePoint follows the shape of FromInterfacePoint closely. It clones first, so the caller's point is not the one being assigned to, and it reads the coordinates from the argument and writes them to the clone. A point with no Z skips the height conversion whichever way the flag is set, just as on the way in. It also comes in two forms with the same default, so a plain FromInterfacePoint followed by a plain AsInterfacePoint is a true round trip.

The rest of the program is touched very little. BExtensionCivilUnitsBridge derives from this class and calls AsInterfaceLength, FromInterfaceLength, AsInterfaceStation and FromInterfaceStation, and I leave all four as they are. What still has to be checked is whether the base bridge or a derived class already declares a member with one of the new names; that would most likely produce only a hiding warning, but it would deserve a look. The header comment gains a sentence on the two directions and on how a point's Z picks its unit, since that choice is easy to miss from a call site.

I leave rounding out of the new methods. The derived bridge rounds AsInterfaceStation to 0.0001 at its own call, which suggests that precision is the caller's decision, and a silent rounding here would spoil the round trip.

A test should use a provider with different symbols for length, distance, dimension and elevation, because with one shared unit a mixed-up symbol would pass unnoticed. It should pin each scalar going out and coming back, the one-argument point conversion keeping Z in the length unit, the flagged one using the elevation unit while X and Y do not, and a point without Z in both directions. A decimetre distance is worth including too: 0.25 m should go out as 2.5.

@@ -4,7 +4,9 @@
  * Units.Calculate. A provider must be assigned through civilUnits before any conversion or
  * IsImperialLength is used, because every path dereferences it. Length-like quantities share
  * FromInterface and ToInterface, which also rewrite decimetres as centimetres, while angles go
- * straight to Calculate.
+ * straight to Calculate. Distances, dimensions, elevations and points convert in both directions.
+ * A point's Z uses the length unit unless the caller marks it as an elevation, in which case it
+ * uses the provider's elevation unit.
  */
 using Autodesk.Civil;
 using Autodesk.REX.Framework;
@@ -67,13 +69,21 @@
 		}
 
 		public RoadDataModel.Common.SpaceXYZ FromInterfacePoint(RoadDataModel.Common.SpaceXYZ point) {
+			return FromInterfacePoint(point, false);
+		}
+
+		// zIsElevation reads Z in the drawing's elevation unit instead of its length unit. X and Y
+		// are always in the length unit.
+		public RoadDataModel.Common.SpaceXYZ FromInterfacePoint(RoadDataModel.Common.SpaceXYZ point, bool zIsElevation) {
 			var ans = point.Clone();
 			ans.X = FromInterfaceLength(point.X);
 			ans.Y = FromInterfaceLength(point.Y);
 			// Z is converted only when it has a value; otherwise the clone keeps whatever Z Clone
 			// produced.
 			if (point.Z.HasValue)
-				ans.Z = FromInterfaceLength(point.Z.Value);
+				ans.Z = zIsElevation
+					? FromInterfaceElevation(point.Z.Value)
+					: FromInterfaceLength(point.Z.Value);
 
 			return ans;
 		}
@@ -82,13 +92,26 @@
 			return FromInterface(civilUnits.GetInterfaceDistanceUnit(), EUnitType.LENGTH, value);
 		}
 
+		public double AsInterfaceDistance(double value) {
+			return ToInterface(civilUnits.GetInterfaceDistanceUnit(), EUnitType.LENGTH, value);
+		}
+
 		public double FromInterfaceDimension(double value) {
 			return FromInterface(civilUnits.GetInterfaceDimensionUnit(), EUnitType.LENGTH, value);
 
 		}
 
+		public double AsInterfaceDimension(double value) {
+			return ToInterface(civilUnits.GetInterfaceDimensionUnit(), EUnitType.LENGTH, value);
+		}
+
 		public double FromInterfaceElevation(double value) {
 			return FromInterface(civilUnits.GetInterfaceElevationUnit(), EUnitType.LENGTH, value);
+
+		}
+
+		public double AsInterfaceElevation(double value) {
+			return ToInterface(civilUnits.GetInterfaceElevationUnit(), EUnitType.LENGTH, value);
 
 		}
 
@@ -119,6 +142,25 @@
 			return Extension.Units.Calculate(value, 1.0d, EUnitType.ANGLE, "rad", civilUnits.GetInterfaceAngleUnit());
 		}
 
+		public RoadDataModel.Common.SpaceXYZ AsInterfacePoint(RoadDataModel.Common.SpaceXYZ point) {
+			return AsInterfacePoint(point, false);
+		}
+
+		// Reverses FromInterfacePoint. zIsElevation must match the value used there, otherwise Z
+		// comes back in a different unit.
+		public RoadDataModel.Common.SpaceXYZ AsInterfacePoint(RoadDataModel.Common.SpaceXYZ point, bool zIsElevation) {
+			var ans = point.Clone();
+			ans.X = AsInterfaceLength(point.X);
+			ans.Y = AsInterfaceLength(point.Y);
+			// As in FromInterfacePoint, a point without Z skips the height conversion.
+			if (point.Z.HasValue)
+				ans.Z = zIsElevation
+					? AsInterfaceElevation(point.Z.Value)
+					: AsInterfaceLength(point.Z.Value);
+
+			return ans;
+		}
+
 		public override string FormatStation(double value) {
 			return base.FormatStation(value);
 		}
